The Cosmos controller proxy exposes each input's stream as a separate field. Code that picks a button at run time, from a setting or a binding table, has to write its own mapping or lean on raw sync member indices. Code that already holds a boolean stream cannot ask the proxy which button it belongs to.

We want to get a boolean input's stream by naming the button, and to identify the button from a stream, with unbound inputs handled predictably. Existing fields, their binding, and sync member numbering must stay exactly as they are.

The proxy publishes the owning user's inputs as one synced reference per input, and the setup step points each of them at the matching stream in the current world. That suits code that knows at compile time which input it wants: it reads Menu or ButtonBY and follows the target. It does not suit code where the choice of button is itself data, because nothing in the class treats a button as a value that can be stored, compared or passed around.

The nearest existing thing is the sync member lookup, which turns an integer into a member. Its comment says indices 8 to 18 are this class's fields in declaration order, so Menu is 8 and ButtonBY is 9. Using that as a button lookup is awkward for two reasons. The numbers also cover members that are not buttons, such as index 13, which returns Joystick, and the result is a general ISyncMember that the caller must cast back to a reference to a boolean stream. It exists for synchronisation and is best left to that.

So I want a small vocabulary of buttons belonging to this controller type. A nested enum is the natural form: its entries carry the same names as the fields, so a reader needs no translation table, and nesting keeps the vocabulary attached to the proxy it describes. It has nine entries, from Menu to TriggerClick. Joystick and Trigger stay out because they carry float2 and float values, and including them would force the lookup to return something looser than a boolean stream.

With that in place the forward lookup is simple. A private switch maps each entry to its SyncRef, and the public method returns that reference's Target. I keep the switch private and return the stream, not the reference, because a caller who wants to read a button has no need to retarget it. The public fields remain for anyone who works with the references directly.

The reverse lookup goes through the same private switch. It walks the buttons, compares each one's current target with the given stream, and reports the first match. Sharing one mapping matters more to me than the cost of at most nine comparisons: a dictionary from stream to button would have to be rebuilt whenever a target changes, and on other users' machines those changes probably arrive through synchronisation and not through the setup method. Reading the references at call time cannot go stale in that way.

Null needs a deliberate answer. The setup comment states that a null controller sets every target to null, so an unbound proxy is an ordinary state. The forward lookup then returns null, which is just what reading the field's target gives. The reverse lookup must not treat null as a match, though: comparing naively, a null stream would equal the first unbound target and come back as Menu. I therefore reject a null stream before comparing anything, and the method returns false.

Take a proxy whose inputs are all bound. Today, someone holding the value ButtonBY in a setting has to write a branch that ends in ButtonBY.Target, or remember index 9 and cast. Afterwards, asking for CosmosButton.ButtonBY returns that same target directly. Going the other way, passing the stream held by TriggerClick returns true with TriggerClick as the button, where at present the caller has to compare it against the fields one by one.

Now take a proxy set up with a null controller. Asking for Menu gives null, and passing null to the reverse lookup gives false. The out value is then the enum's default, which happens to be Menu, so the boolean result is the only thing a caller may trust; I say so in the method's comment. A stream that belongs to something else entirely, or the proxy of the other hand, also gives false, since no target here refers to it.

An undefined enum value, say 9 cast to the enum, should fail loudly and not look like an unbound button. The private switch throws ArgumentOutOfRangeException for it, the same exception type the sync member comment implies by saying that 19 or -1 throws, and I pass the parameter name so the source is clear. The reverse lookup never hits this as long as the switch covers every declared entry.

The list of buttons is taken once from the enum into a static array, so the reverse lookup allocates nothing per call and a newly declared button joins the walk automatically. Order follows the enum's values, which here is declaration order. That only matters if two references share one stream, which binding each input to its own stream probably never produces; should it happen, the earlier button wins, and that is documented too.

Nothing synchronised may change. The additions are an enum, a static array and methods, none of which is a synced field, so the index mapping keeps its numbers and the existing targets are assigned as before. The one maintenance burden is that a future boolean field now needs an enum entry and a switch case as well as an index. The comment on the sync member lookup already tells maintainers what adding a field involves, so that is where the extra step should be mentioned. The setup comment also gains a sentence on what a null target means to the lookups.

A test should go through all nine entries, check that each returns the target of the field with the same name, and then feed that stream back to confirm it yields the same button. That round trip catches a swapped pair such as JoystickTouch and JoystickClick, which would compile happily. Beyond it I would pin down the unbound proxy, a null argument, a foreign stream and an undefined enum value, and confirm that index 8 still gives Menu and index 18 still gives TriggerClick.

@@ -1,7 +1,7 @@
 /*
  * Binds this controller type's inputs into synced stream references, so the owning user's button,
  * joystick and trigger states are shared with the world. It also maps sync member indices to
- * fields.
+ * fields, and translates between the boolean inputs and their streams.
  */
 using System;
 using Elements.Core;
@@ -10,6 +10,25 @@
 
 public class CosmosControllerProxy : ControllerProxy<CosmosController>
 {
+	/// <summary>
+	/// The boolean inputs of this controller, named after the fields that hold their streams.
+	/// Joystick and Trigger are absent because they carry float2 and float values.
+	/// </summary>
+	public enum CosmosButton
+	{
+		Menu,
+		ButtonBY,
+		ButtonAX,
+		GripClick,
+		Bumper,
+		JoystickTouch,
+		JoystickClick,
+		TriggerTouch,
+		TriggerClick
+	}
+
+	private static readonly CosmosButton[] AllButtons = (CosmosButton[])Enum.GetValues(typeof(CosmosButton));
+
 	public SyncRef<ValueStream<bool>> Menu;
 
 	public SyncRef<ValueStream<bool>> ButtonBY;
@@ -35,7 +54,7 @@
 	/// <summary>
 	/// Each reference is pointed at the matching input's stream in this world; with a null
 	/// controller the null-conditional sets every target to null. Menu is bound to the controller's
-	/// VIVE input.
+	/// VIVE input. A null target is what the button lookups treat as an unbound input.
 	/// </summary>
 	protected override void Setup(CosmosController controller)
 	{
@@ -50,6 +69,38 @@
 		Trigger.Target = controller?.Trigger.GetStream(base.World);
 		TriggerTouch.Target = controller?.TriggerTouch.GetStream(base.World);
 		TriggerClick.Target = controller?.TriggerClick.GetStream(base.World);
+	}
+
+	/// <summary>
+	/// Returns the stream currently bound to the given button, or null while it is unbound. An
+	/// undefined button value throws.
+	/// </summary>
+	public ValueStream<bool> GetButtonStream(CosmosButton button)
+	{
+		return GetButtonReference(button).Target;
+	}
+
+	/// <summary>
+	/// Finds the button that the given stream is bound to. A null stream never matches, even when
+	/// inputs are unbound. If several buttons share a stream, the first declared one is reported.
+	/// The button value is only meaningful when the result is true.
+	/// </summary>
+	public bool TryGetButton(ValueStream<bool> stream, out CosmosButton button)
+	{
+		button = default(CosmosButton);
+		if (stream == null)
+		{
+			return false;
+		}
+		foreach (CosmosButton candidate in AllButtons)
+		{
+			if (GetButtonStream(candidate) == stream)
+			{
+				button = candidate;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -75,7 +126,8 @@
 	/// Indices 0 to 2 are the component's own members, 3 to 7 come from ControllerProxy, and 8 to
 	/// 18 are this class's fields in declaration order. For example, index 13 returns Joystick, and
 	/// 19 or -1 throws. Adding a field means adding its index here without shifting the existing
-	/// ones.
+	/// ones. A new boolean field also needs a CosmosButton entry and a case in
+	/// GetButtonReference.
 	/// </summary>
 	public override ISyncMember GetSyncMember(int index)
 	{
@@ -111,4 +163,24 @@
 	{
 		return new CosmosControllerProxy();
 	}
+
+	/// <summary>
+	/// The single mapping from buttons to fields, shared by both lookup directions.
+	/// </summary>
+	private SyncRef<ValueStream<bool>> GetButtonReference(CosmosButton button)
+	{
+		return button switch
+		{
+			CosmosButton.Menu => Menu,
+			CosmosButton.ButtonBY => ButtonBY,
+			CosmosButton.ButtonAX => ButtonAX,
+			CosmosButton.GripClick => GripClick,
+			CosmosButton.Bumper => Bumper,
+			CosmosButton.JoystickTouch => JoystickTouch,
+			CosmosButton.JoystickClick => JoystickClick,
+			CosmosButton.TriggerTouch => TriggerTouch,
+			CosmosButton.TriggerClick => TriggerClick,
+			_ => throw new ArgumentOutOfRangeException(nameof(button)),
+		};
+	}
 }
